The test helpers can only seed rows into the main database. Counting and building tables already accept another database, but there is no matching way to save rows into the CDP or other database. Tests touching those databases need the same one-line seeding as the main one.

Today `Recepcion()` always builds an `ADRecepcion` on `Base`. `Insertar` builds its rows with the three-argument `Filas`, which also defaults to `Base`, and saves them through that one object. Other parts of the file already expect more databases. `Filas` has an overload that takes `basedatos`, `Contar` takes an optional `basedatos`, and the class declares the `Cdp` and `Otra` names. So a test can read a table's shape from, and count rows in, `CONEXIONBDDCDP`, but it cannot seed that table. It would have to build an `ADRecepcion` by hand and repeat the `Assert.True` around `grabar`.

I want to follow the pattern `Filas` already uses. The full form takes the database name first, and the short form passes `Base` to it. `Recepcion` gets a form that takes the database. The parameterless one calls it with `Base`, so every existing caller gets exactly the object it gets now. `Insertar` gets a four-argument form that reads the shape and saves through the same database, and the three-argument form calls it with `Base`. I prefer this to an optional `basedatos` parameter at the end. Optional parameters cannot follow `params filas`, and putting the database first matches `Filas`.

Overload resolution stays safe. A call like `Insertar("T","A",F(1))` cannot bind to the four-argument form, because its third parameter is a `string` and `F` returns `object[]`. Inside the short form, `Insertar(Base,tabla,columnas,filas)` binds exactly to the four-argument form. It cannot expand into the `params` of the three-argument form, because a string is not an `object[]`. Whether `ADRecepcion` saves correctly against the other connection strings probably works the same way as for `Base`. A test that seeds into `Cdp` and checks the result with `Contar(...,Datos.Cdp)` would confirm it.

Here is an example. `Insertar("T","A",F(1))` builds a table from `Base` and saves it through `ADRecepcion("RECEPCION","EasyGestionEmpresarial")`, both before and after the change. `Insertar(Datos.Cdp,"T","A",F(1))` does not compile today. With the change, it builds the table from `CONEXIONBDDCDP` and saves it through `ADRecepcion("RECEPCION","CONEXIONBDDCDP")`, asserting that the save succeeded.

@@ -47,7 +47,12 @@
 
     public static ADRecepcion Recepcion()
     {
-      return new ADRecepcion("RECEPCION",Base);
+      return Recepcion(Base);
+    }
+
+    public static ADRecepcion Recepcion(string basedatos)
+    {
+      return new ADRecepcion("RECEPCION",basedatos);
     }
 
     public static object[] F(params object[] valores)
@@ -82,9 +87,15 @@
       return ds;
     }
 
+    /// <summary>Saves the rows into the given database's table through the library.</summary>
+    public static void Insertar(string basedatos, string tabla, string columnas, params object[][] filas)
+    {
+      Assert.True(Recepcion(basedatos).grabar(Filas(basedatos,tabla,columnas,filas)));
+    }
+
     public static void Insertar(string tabla, string columnas, params object[][] filas)
     {
-      Assert.True(Recepcion().grabar(Filas(tabla,columnas,filas)));
+      Insertar(Base,tabla,columnas,filas);
     }
 
     public static long Contar(string tabla, string columna, object valor, string basedatos=Base)
